Bundled tables are only refreshed correctly in the computed directory when both copies write `CreatedAt` in exactly the same fixed-width format. If one stamp uses a different offset, or has fractional seconds where the other has none, an older bundled table can overwrite a newer one, or a newer one can be skipped. Please make the age check follow the actual time the stamps describe. Where two stamps can't be ranked that way, today's outcome should stand, including for files with no usable stamp. The list of replaced files should reflect the corrected decision.

`EnsureTables` decides whether a bundled file replaces the one in the computed directory by calling `string.CompareOrdinal` on the two `CreatedAt` strings. That is a comparison of characters, not of times. The comment above the condition admits it: both files must write the stamp in the same fixed-width format. Nothing in the condition enforces that, so a stamp written another way is ranked by whichever character happens to differ first.

Two inputs show it going wrong in each direction. With a bundled stamp of `2025-04-01T09:00:00+09:00` and a computed stamp of `2025-04-01T01:00:00Z`, the first difference is `9` against `1` in the hour, so the ordinal result is positive and the bundled file wins. In UTC the bundled stamp is midnight, an hour earlier, so an older table replaces a newer one. With a bundled stamp of `2025-04-01T00:00:00.5Z` and a computed stamp of `2025-04-01T00:00:00Z`, the difference is `.` against `Z`. The dot sorts lower, the result is negative, and the bundled file that is half a second newer is skipped. A serializer that leaves out a zero fraction is enough to produce that pair.

The fix I want is to rank the stamps as times when both can be read as times, and to keep the ordinal comparison for everything else. Normalising the format in whatever writes the tables would be the other route, but it does nothing for files already sitting in a computed directory, and the reader would still rely on an unstated agreement. The stored stamps themselves stay untouched; only the decision about them changes.

For reading, I prefer an explicit list of ISO 8601 layouts over a general `DateTime.TryParse`. The general parser accepts a lot, including a bare time of day that it completes with today's date, and a guess like that is worse than the text comparison it would replace. The list covers a `T` or a space between date and time, with or without seconds, and a fraction of up to seven digits is optional. `K` at the end accepts `Z`, a numeric offset or nothing. The invariant culture keeps the machine's regional settings out of it.

Stamps without an offset need care. Two of them can be compared directly, because they are presumably written on the same clock. One with an offset and one without cannot be ranked without assuming a time zone, and I do not want that assumption buried here. `DateTimeStyles.RoundtripKind` lets me tell the cases apart: `Z` comes out as `Utc`, a numeric offset as `Local`, and a missing one as `Unspecified`. I turn `Local` into UTC, so two stamps are comparable exactly when their `Kind` is equal. A mixed pair goes to the ordinal comparison and gets the answer it gets today.

Equal times in different spellings are the less obvious case. `2025-04-01T09:00:00+09:00` and `2025-04-01T00:00:00Z` name the same moment, so neither is newer. The text still matters, though, because a seed file is opened only when its `TableCreatedAt` equals the loaded table's `CreatedAt`. Treating such a pair as identical would stop replacements that happen now and might leave a table whose stamp no longer matches its seed. So I let the ordinal comparison settle ties as well, which leaves that case as it is.

The empty stamp keeps its meaning without a special branch. `CreatedAt` returns `""` for a missing property, a null value, an unreadable file or invalid JSON, and `""` matches none of the layouts. The ordinal fallback then ranks it below any non-empty stamp: a computed file with no stamp is still replaced by a stamped source, and an unstamped source still never replaces an existing file. The `File.Exists` checks in front are unchanged, so a missing destination is still filled without looking at stamps at all.

For callers the signature and the returned list keep their shape; only membership changes, for pairs the character order ranks wrongly. A test in the suite expects the race level table to be reported by `EnsureTables`, probably against a fresh computed directory, and that path does not reach the comparison. The header comment and the method's summary both describe a string comparison, so they have to be corrected too.

Tests should pin down both example pairs: the first must leave the computed file alone and keep its name out of the returned list, the second must replace it and report it. Beyond those, I would cover a pair with and without an offset, a pair naming the same moment in two spellings, a stamp in no known layout, and an empty stamp on each side, all expecting the ordinal result. Running the offset cases under more than one machine time zone would confirm that the pass through `Local` does not leak into the decision.

@@ -1,9 +1,11 @@
 /*
  * Copies the bundled RiTable files, the pace table and race_level_table.json from the table
  * directory into a computed directory when they are missing there or older. Age is judged by
- * comparing the CreatedAt string in each JSON file. A Kind's seed file is opened only when its
- * TableCreatedAt equals the loaded table's CreatedAt.
+ * comparing the CreatedAt stamps of the JSON files as times, or as raw strings when the two
+ * cannot be ranked that way. A Kind's seed file is opened only when its TableCreatedAt equals
+ * the loaded table's CreatedAt.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using JvMlKeiba.Domain.Ri;
@@ -31,6 +33,14 @@
     /// <summary>ペース表のファイル名。</summary>
     public const string PaceTableFile = "pace_table.json";
 
+    /// <summary>日時として読む CreatedAt の書式（ISO 8601）。小数秒とオフセットは省略可。</summary>
+    private static readonly string[] StampFormats = {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+    };
+
     /// <summary>種ファイル名（{Key}_seed.bin）。</summary>
     public static string SeedFile(RiKind kind) => RiKinds.Key(kind) + "_seed.bin";
 
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// 同梱テーブルを computed 直下へ配置する（Kind 別テーブル・ペース表・レースレベル表）。
-    /// computed に無いか、同梱側の CreatedAt が序数比較で新しい場合にコピーし、
+    /// CreatedAt は日時として比較し、日時で順序が決まらない組は序数比較する。
+    /// computed に無いか、同梱側の CreatedAt が新しい場合にコピーし、
     /// 差し替えたファイル名を返す。同一なら再コピーしない。
     /// </summary>
     public List<string> EnsureTables(string computedDir) {
@@ -51,10 +62,9 @@
         foreach (var file in RiKinds.All.Select(RiKinds.TableFile).Append(PaceTableFile).Append("race_level_table.json")) {
             var dst = Path.Combine(computedDir, file);
             var src = Path.Combine(_tableDir, file);
-            // The comparison is ordinal on the raw strings, so both files must write CreatedAt in
-            // the same fixed-width format. A destination whose stamp reads "" is replaced by any
-            // source with a stamp. A source whose stamp reads "" never replaces an existing file.
-            if (File.Exists(src) && (!File.Exists(dst) || string.CompareOrdinal(CreatedAt(src), CreatedAt(dst)) > 0)) {
+            // A destination whose stamp reads "" is replaced by any source with a stamp. A source
+            // whose stamp reads "" never replaces an existing file.
+            if (File.Exists(src) && (!File.Exists(dst) || IsNewer(CreatedAt(src), CreatedAt(dst)))) {
                 // The directory is created only when a copy is due, so nothing is created when
                 // every file is current.
                 Directory.CreateDirectory(computedDir);
@@ -63,6 +73,29 @@
             }
         }
         return replaced;
+    }
+
+    /// <summary>
+    /// Ranks two stamps as times when both are readable and both or neither carry an offset.
+    /// Any other pair, and two spellings of the same time, are ranked by ordinal comparison.
+    /// </summary>
+    private static bool IsNewer(string src, string dst) {
+        if (TryReadStamp(src, out var srcAt) && TryReadStamp(dst, out var dstAt)
+            && srcAt.Kind == dstAt.Kind && srcAt != dstAt) {
+            return srcAt > dstAt;
+        }
+        return string.CompareOrdinal(src, dst) > 0;
+    }
+
+    /// <summary>
+    /// Reads a stamp written in one of StampFormats. A stamp with "Z" or an offset comes out as
+    /// UTC, one without keeps DateTimeKind.Unspecified.
+    /// </summary>
+    private static bool TryReadStamp(string stamp, out DateTime at) {
+        var ok = DateTime.TryParseExact(stamp, StampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out at);
+        if (ok && at.Kind == DateTimeKind.Local) at = at.ToUniversalTime();
+        return ok;
     }
 
     /// <summary>
